When a smoothness check is interrupted, the card says what stopped it, but not whether the check can be run again. If the monitor has no picture, or another monitor is being checked, the reader gets no explanation, although a monitor that was never checked does get one. An interrupted card should also say what currently prevents another check, and say nothing extra when nothing does.

An interrupted check gives a card with `Text.Interrupted`, the account from `Interruption`, and null in the hint position, whatever is true of the monitor at that moment. That account is about the past. The natural next step is to check again, and two things can prevent that: another check being under way, or this monitor having no picture to measure. `NotCheckedMessage` already knows both and has wording for each, but it keeps that knowledge to itself, mixed with the ordinary invitation to check, so the interrupted card has no way to ask.

I want to separate the question "what is in the way now" from "what does an unchecked monitor say". A private `Blocker` takes the same three inputs and returns `Text.OtherRunning`, `Text.NeedsPicture`, or null when nothing blocks. `NotCheckedMessage` then becomes that answer, falling back to `Text.NotCheckedMessage`. Passing `NotCheckedMessage` straight into the hint would be shorter, but with nothing in the way it would tell someone whose check was just interrupted that the monitor has not been checked, which only muddles the card. Replacing the interruption account with the blocker is wrong too, because the cause is what the reader most needs to know. The hint position keeps both, and no new wording has to be translated.

Take a monitor named "Desk", interrupted with `PictureLost`, where `CanCheck` is false and `checkingOther` is null. Today the hint is null; it becomes `Text.NeedsPicture("Desk")`. The two sentences may sound close, but they part ways as soon as the picture returns: the account stays, while the hint goes back to null. Now take "Desk" interrupted with `StreamChanged`, with `CanCheck` true and `checkingOther` set to "Left". Today that is null as well; it becomes `Text.OtherRunning("Left")`. With `CanCheck` true and no other check, the hint is null before and after.

When both obstacles hold, the running check still wins, as it does now for an unchecked monitor, so both kinds of card give the same reason. An unchecked monitor gets exactly the sentence it gets today in all three cases. The `smoothness?.CanCheck ?? false` form is there for the compiler's null analysis; the state pattern needs a real `Interrupted` state, so the fallback should never decide anything on this path. `SmoothnessItem` already passes the name and `checkingOther` into `Card`, so the caller needs no change. It still has to be checked that the window draws a hint on an interrupted card, since none has appeared there before; it probably treats the hint the same on every card.

A test should pin the interrupted card's hint for four combinations: no picture, another check running, both at once, and neither, where it must be null. It should also assert that the title, the account and the warning flag stay the same across all four. A second test should hold the unchecked message to its three present outcomes, because that method now gets its answer through the shared helper.

@@ -89,9 +89,15 @@
 
         if (state is SmoothnessCheckState.Interrupted { Interruption: var interruption })
         {
-            // An interruption always draws as a warning, with no hint and no bar, whatever stopped
-            // it.
-            return new ResultCard(Text.Interrupted, Interruption(interruption, displayName), null, true, false, 0);
+            // An interruption always draws as a warning with no bar, whatever stopped it. The hint
+            // is what stands in the way of another check now, and is left off when nothing does.
+            return new ResultCard(
+                Text.Interrupted,
+                Interruption(interruption, displayName),
+                Blocker(smoothness?.CanCheck ?? false, displayName, checkingOther),
+                true,
+                false,
+                0);
         }
 
         // A null smoothness reads as NotChecked and as unable to check, so a monitor with nothing
@@ -302,12 +308,23 @@
     /// </summary>
     private string NotCheckedMessage(bool canCheck, string displayName, string? checkingOther)
     {
+        return Blocker(canCheck, displayName, checkingOther) ?? Text.NotCheckedMessage(displayName);
+    }
+
+    /// <summary>
+    /// What stands in the way of starting a check on this monitor now, or
+    /// `null` when nothing does. Read from the present, not from how an
+    /// earlier check ended, so an interrupted card and an unchecked one give
+    /// the same reason for the same obstacle.
+    /// </summary>
+    private string? Blocker(bool canCheck, string displayName, string? checkingOther)
+    {
         // Another running check takes precedence over whether this monitor could be checked.
         if (checkingOther is not null)
         {
             return Text.OtherRunning(checkingOther);
         }
 
-        return canCheck ? Text.NotCheckedMessage(displayName) : Text.NeedsPicture(displayName);
+        return canCheck ? null : Text.NeedsPicture(displayName);
     }
 }
